Some focus and stage work needs continuous focus to be off while it runs. Today a caller has to read whether it is on, switch it off, do the work and switch it on again by hand. That is easy to get wrong: an exception on the way leaves continuous focus off, and a careless restore turns it on when it was never on. Callers of the focus stabilizer should be able to run a piece of work with continuous focus off in one step, with the earlier state put back however the work ends. Existing implementations and callers must keep compiling and behaving as they do now.

The continuous mode is exposed here as separate primitives. ContinuousIsOnSynchronous says whether it has started running, EnableContinuousSynchronous sets it to on or off, and EnableContinuousAsynchronous does the same without waiting. Each is fine alone, but none expresses the idea of switching the mode off for a while. EnableContinuousSynchronous takes only the target state, returns nothing and does not tell the caller what the state was before.

So a caller who needs a quiet stretch has to assemble it: read the property, pass false, do the work, pass true. Two mistakes come naturally. One is leaving out the finally, so that a throwing piece of work leaves the mode off. The other is passing true unconditionally at the end, which turns continuous focus on for a user who had it off. On a microscope both matter, because the focus afterwards is not handled the way the operator chose.

The obvious place for the operation would be a new member on IFocusStabilizerRunner. I decide against that. FocusStabilizerRunner implements the interface, so a new member would stop it compiling until it gained a body, and any other implementation would have the same trouble. A default body inside the interface needs a recent language version and runtime, which I do not want to assume for this code. The operation also needs nothing private: it is made entirely of two members that the interface already has.

An extension method therefore fits well. RunWithContinuousSuspended lives in a static class next to the interface, in the same namespace, so whoever can use the interface can call it as though it were a member. Existing calls bind exactly as before, since no member changes its name or signature and an instance method always wins over an extension. It does need the extension method support of the framework, which the project probably references already; that is worth confirming when building.

For the shape I take an Action rather than handing back a disposable object. With a disposable, the restore depends on the caller remembering the using block, which is the same kind of omission I want to remove. With a delegate the restore cannot be forgotten. I do not add a second overload for work that returns a value: an Action overload beside a Func overload can make a bare method name ambiguous, and a lambda can assign its result to a local variable just as well.

Take a stabilizer whose ContinuousIsOnSynchronous is true, and work that throws an InvalidOperationException. Written by hand as three plain statements, EnableContinuousSynchronous(false) runs, the work throws, and the final EnableContinuousSynchronous(true) is never reached, so the mode stays off. With the new method the finally block calls EnableContinuousSynchronous(true) and the InvalidOperationException then reaches the caller. Now take one whose property is false. A hand-written sequence that always ends with true turns the mode on. The new method just runs the work and returns, with no call to EnableContinuousSynchronous at all.

Nesting follows from the same rule. If work that is already running suspended calls the method again, the inner call reads false, runs its own work and leaves the mode alone, and only the outer call turns it on again. This relies on the property reporting false once the synchronous disable has returned, which is what the wording of both members suggests.

Some limits remain. Switching off happens before the try, so if that call itself throws, the work does not run and the exception goes straight to the caller, with no attempt to force the mode on in an unknown state. If the work throws and the restore throws as well, the second exception replaces the first, as with any finally block. Reading the state and then switching it off is not atomic either, so another thread changing the mode in between can still interfere. Turning the mode on again probably applies whichever continuous offset is current at that moment, so work that changes the offset would see the new one used; that has to be checked in the implementation.

The comments need to lead people to the new method, because a static class beside an interface is easy to miss. I mention it on the interface, on ContinuousIsOnSynchronous and on EnableContinuousSynchronous, where somebody writing the manual sequence would be reading. On EnableContinuousAsynchronous I add a warning: used inside suspended work, its effect may arrive late and may be overridden when the mode is turned on again.

Tests can use a small fake that records its calls. They should pin down that an enabled runner gets false, then the work, then true; that a disabled runner gets no enable calls while the work still runs once; that throwing work still leads to the true call and its exception comes through unchanged; and that a nested use gives a single false and a single true. A null runner or null work should raise ArgumentNullException before the mode is touched.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides access to focus stabilizer related methods.
 	/// </summary>
+	/// <remarks>
+	/// Work that needs continuous focus to be off for a while can be run through
+	/// <see cref="FocusStabilizerRunnerExtensions.RunWithContinuousSuspended"/>.
+	/// </remarks>
 	public interface IFocusStabilizerRunner
 	{
 		/// <summary>
@@ -96,18 +100,31 @@
 		/// <summary>
 		/// Returns whether Continuous is On (started running) in a synchronous manner.
 		/// </summary>
+		/// <remarks>
+		/// There is no need to read this in order to restore the mode after temporary work, see
+		/// <see cref="FocusStabilizerRunnerExtensions.RunWithContinuousSuspended"/>.
+		/// </remarks>
 		bool ContinuousIsOnSynchronous { get; }
 
 		/// <summary>
 		/// Enables the continuous mode in a synchronous manner.
 		/// </summary>
 		/// <param name="enable">if set to <c>true</c> [enable].</param>
+		/// <remarks>
+		/// The previous mode is not remembered. To turn continuous focus off only for the duration
+		/// of some work, use <see cref="FocusStabilizerRunnerExtensions.RunWithContinuousSuspended"/>.
+		/// </remarks>
 		void EnableContinuousSynchronous(bool enable);
 
 		/// <summary>
 		/// Enables the continuous mode in a a-synchronous manner.
 		/// </summary>
 		/// <param name="enable">if set to <c>true</c> [enable].</param>
+		/// <remarks>
+		/// Do not call this from work that is passed to
+		/// <see cref="FocusStabilizerRunnerExtensions.RunWithContinuousSuspended"/>: the change may
+		/// arrive late, and may be overridden when continuous focus is turned on again.
+		/// </remarks>
 		void EnableContinuousAsynchronous(bool enable);
 
 		/// <summary>
@@ -136,4 +153,49 @@
 		/// </summary>
 		void GoToMemorizedPositionAsynchronous();
 	}
+
+	/// <summary>
+	/// Provides operations composed from the members of <see cref="IFocusStabilizerRunner"/>.
+	/// </summary>
+	public static class FocusStabilizerRunnerExtensions
+	{
+		/// <summary>
+		/// Runs work on the calling thread with continuous focus turned off, and turns continuous
+		/// focus on again afterwards when it was on beforehand.
+		/// </summary>
+		/// <remarks>
+		/// Continuous focus is also turned on again when the work throws. When it was off
+		/// beforehand, the work is run without changing the mode.
+		/// </remarks>
+		/// <param name="runner">The focus stabilizer whose continuous mode is suspended.</param>
+		/// <param name="work">The work to run while continuous focus is off.</param>
+		public static void RunWithContinuousSuspended(this IFocusStabilizerRunner runner, Action work)
+		{
+			if (runner == null)
+			{
+				throw new ArgumentNullException("runner");
+			}
+
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			if (!runner.ContinuousIsOnSynchronous)
+			{
+				work();
+				return;
+			}
+
+			runner.EnableContinuousSynchronous(false);
+			try
+			{
+				work();
+			}
+			finally
+			{
+				runner.EnableContinuousSynchronous(true);
+			}
+		}
+	}
 }
